The page popup can only be used with the mouse. A user can move through the page list with the arrow keys, but pressing Enter does not jump to the highlighted page, and Escape does not close the popup. The popup should accept Enter to choose the highlighted page, just as a click does, and Escape to dismiss it without changing page.

Today the only way to act on the list is the Click handler on lvpage. It hides the popup and then calls Controller.InvokePageChanging with PageNumber, PageTotal and NodeActionType.Selected. The list control already handles the arrow keys, so the selection can be moved from the keyboard. Nothing listens for keys, though, so that movement cannot be committed. The popup also has no keyboard way out. Apart from a click on an entry, it disappears only when it loses activation, which goes through Deactivate and the WndProc handling of WM_ACTIVATEAPP and WM_NCACTIVATE. For a control meant to be a quick page picker, that leaves keyboard users stuck.

I will hook lvpage.KeyDown next to the existing Click hook in the constructor. I will unhook it in FrmPage_Disposed next to the Click unhook, because this class removes every handler it adds when it is disposed. On Enter, the new handler does what lvpage_Click does: it calls HidePage and then InvokePageChanging, in that order, so PageNumber is read from the selection exactly as the click path reads it. On Escape it only calls HidePage, the same thing Deactivate does, so the controller never hears about a dismissal. I could route Escape through a form-level CancelButton or override ProcessCmdKey on the form. Handling KeyDown on the list is simpler, though, because the list is the only focusable thing in the popup. It also keeps all the list interaction in one place next to lvpage_Click. I mark both keys as Handled so they are not processed further.

One case differs on purpose from the click path. A click with nothing selected still reports page 0, and I leave that as it is so existing behaviour stays the same. For Enter I return early when lvpage.SelectedIndex is below 0. A stray Enter keypress should not ask the controller to move to page 0, and the popup simply stays open in that case. Keys other than Enter and Escape fall through untouched, so arrow navigation inside the list keeps working as it does now.

Here is an example. After ChangePage(2, 5) the list holds 1 to 5 with index 1 selected. Pressing Down moves the selection to index 2. Today, pressing Enter after that does nothing, and the popup stays visible until the user clicks elsewhere. With the new handler, Enter hides the popup and calls InvokePageChanging(3, 5, NodeActionType.Selected). Pressing Escape in the same state does nothing today. With the new handler it hides the popup, no controller call is made, and the selection stays at index 2 for the next time the popup is shown.

A test should build the popup the way the existing tests do: set Controller, OwnerControl and OwnerForm, then call ChangePage(2, 5). It should raise Enter on the list and assert that the fake controller got page 2 of 5 with Selected and that the form is no longer visible. It should also check that Escape hides the form without any controller call, and that Enter with a cleared selection makes no call.

@@ -20,6 +20,7 @@
             InitializeComponent();
 
             lvpage.Click += new EventHandler(lvpage_Click);
+            lvpage.KeyDown += new KeyEventHandler(lvpage_KeyDown);
             this.Deactivate += new EventHandler(FrmComboxPage_Deactivate);
             this.Load += new EventHandler(FrmPage_Load);
             this.Disposed += new EventHandler(FrmPage_Disposed);
@@ -38,6 +39,7 @@
             }
 
             lvpage.Click -= new EventHandler(lvpage_Click);
+            lvpage.KeyDown -= new KeyEventHandler(lvpage_KeyDown);
             this.Deactivate -= new EventHandler(FrmComboxPage_Deactivate);
             this.Load -= new EventHandler(FrmPage_Load);
             this.Disposed -= new EventHandler(FrmPage_Disposed);
@@ -108,6 +110,26 @@
             this.HidePage();
             this.Controller.InvokePageChanging(PageNumber, PageTotal, NodeActionType.Selected);
 
+        }
+        private void lvpage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the highlighted page like a click does, Escape dismisses the popup
+            // without changing page. Enter with nothing selected is ignored and the popup stays.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (lvpage.SelectedIndex < 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                this.HidePage();
+                this.Controller.InvokePageChanging(PageNumber, PageTotal, NodeActionType.Selected);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.HidePage();
+            }
         }
         private void FrmComboxPage_Deactivate(object sender, EventArgs e)
         {
